When something goes wrong in the plugin, a fatal log entry holds only the exception's own message. The exception type, the stack trace, the underlying causes and, for assembly load failures, the loader's reasons are all lost, so a vague wrapper message cannot be diagnosed from the log.

Fatal entries should still begin with that message but carry these details too, without changes to the NLog config. It should also be possible to log an exception together with the user and object involved, and at levels other than fatal. Layouts should be able to use the exception itself. Multi-line entries are fine, and existing calls must keep working.

WriteFatalException receives a whole Exception and hands on only ex.Message. Everything else the object knows is dropped at that one call: its type, its stack trace and its InnerException chain. Nothing later can bring it back, because the method that builds the LogEventInfo has no exception parameter and sets only a level, time stamp, logger name, message and four custom properties. So the loss has two causes, a call that reduces the exception to a string and an event builder with no room for more.

This matters because outer messages are often the least useful part. The plugin manager and the sync form both report their failures through WriteFatalException, and in a plugin the interesting cause is frequently one or two levels down: a missing assembly, a locked file, a failed connection. An entry that says only that an operation failed tells a maintainer that there is a problem but not where it lies.

The smallest step would be to set Exception on the event and stop there. That is the usual NLog way, but it only helps if the layout in the config file asks for the exception, and I cannot assume that every deployed config does. The message is the one part I can fill from here whatever the config says, provided the layout prints the message at all. I therefore put the details into the message and also attach the exception, so that layouts and conditions can use it.

Attaching it has one consequence to accept knowingly. A layout that already renders the exception, or a default layout in a newer NLog that appends it, will show some of the information twice. I prefer a repeated stack trace to a missing one, and whoever owns the config can drop its own exception part. Events written through WriteLog pass null as the exception, which is what a fresh LogEventInfo holds anyway, so nothing new is attached to them.

The other obvious candidate is ex.ToString(). It does cover type, trace and inner exceptions, but it starts with the type name, so an entry would no longer open with the message it opens with today. Depending on the framework, it may also leave out the loader exceptions of a ReflectionTypeLoadException, and for a plugin those are exactly the lines that name the missing dependency. A small formatter of my own keeps the old text first and covers that case explicitly.

The layout of the text is simple. First comes ex.Message, unchanged. Next is a line with the prefix "Type: " and the full type name, then the stack trace if there is one. After that, each inner exception gets a line that starts with "Caused by: " and gives its type and message, followed by its own stack trace. Someone who searches the log for a known message still finds it at the start of the entry.

Take an InvalidOperationException with the message "Sync failed" that wraps an IOException with the message "Disk full", both constructed but never thrown. Today the event's message is just "Sync failed". With the new code it is three lines: "Sync failed", then "Type: System.InvalidOperationException", then "Caused by: System.IO.IOException: Disk full". Had they been thrown, each one's stack trace would follow its own type line.

A second example is a ReflectionTypeLoadException with three loader exceptions, two of them FileNotFoundException with the message "A.dll missing" and one TypeLoadException with the message "Bad type". Today only the outer message survives. With the new code two further lines appear, "Loader: System.IO.FileNotFoundException: A.dll missing" and "Loader: System.TypeLoadException: Bad type". One missing assembly commonly breaks many types at once, so I write each distinct reason a single time; otherwise one absent file could fill pages.

Some edge cases need care. StackTrace is null on an exception that was never thrown, so the trace is skipped when empty and leaves no blank line behind. LoaderExceptions can be a null array, since the exception's constructor accepts one, and its entries can be null too, so both are tolerated. A null exception passed to WriteFatalException throws a NullReferenceException today because ex.Message is read immediately; the formatter also reads ex.Message first, so that outcome is the same and I do not hide it.

I follow InnerException and nothing else to find causes. For an AggregateException that yields the first of its inner exceptions and not the rest. Supporting all of them would tie this class to a framework version that has the type, and I would have to check the project's target before relying on it. The first cause is already far more than the log holds now, so I leave it there.

Callers also need to say who and what was involved. The WriteInfo methods already accept a user, an object id and a description, while the fatal method accepts none of them, so today a caller has to write a second entry to record the user. I add an overload of WriteFatalException with those three values in the same order, and let the existing two-argument form call it with an empty user, a null id and an empty description. I expect those to be the same values the message-only WriteLog fills in, so the custom properties of existing fatal entries should not change.

For other levels I add a public WriteException that takes the level first, as WriteLog does. I considered making it another WriteLog overload with an Exception in last place, but a call that passes a literal null as the message would then be ambiguous between string and Exception and stop compiling. Some callers do use the six-argument WriteLog, so a separate name is the safe choice. Both fatal forms go through it, which leaves a single path for exceptions.

Both paths meet in a private method, WriteEvent, which takes over the existing body that builds and logs the event. The six-argument WriteLog keeps its signature and simply forwards to it. The logging call still passes typeof(PluginLogger.LoggerWrapper), so the extra frames all belong to the wrapper type and NLog should go on reporting the code outside it as the caller. The comment about the four custom properties stays true, since the exception goes into the event's own Exception and not into Properties.

A test should attach an in-memory target and pin down a few things. The text of a fatal entry starts with the outer message and names the type and every cause in order, outermost first. An unthrown exception produces no empty lines, and repeated loader reasons appear once. The event's Exception is the same instance that was passed in, and is null for a plain WriteInfo. User, object id and description reach the properties through the longer overload, and WriteException at Error level produces an Error event. The visible cost is that fatal entries now span several lines, so any tool that reads the log strictly line by line would need a look.

@@ -3,13 +3,19 @@
 using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace PluginLogger
 {
     public class LoggerWrapper
     {
+        private const string TypePrefix = "Type: ";
+        private const string CausedByPrefix = "Caused by: ";
+        private const string LoaderPrefix = "Loader: ";
+
         private NLog.Logger logger;
 
         /// <summary>
@@ -49,9 +55,22 @@
             logger = LogManager.GetLogger(name);
         }
 
+        /// <summary>
+        /// Writes the exception at fatal level with its type, stack trace and causes. The entry
+        /// starts with the message of the exception itself.
+        /// </summary>
         public void WriteFatalException(LogEventType eventType, Exception ex)
         {
-            this.WriteLog(LogLevel.Fatal, eventType, ex.Message);
+            this.WriteFatalException(eventType, string.Empty, null, string.Empty, ex);
+        }
+
+        /// <summary>
+        /// Writes a fatal exception together with the user and the object that were involved.
+        /// </summary>
+        public void WriteFatalException(LogEventType eventType, string aitUser, int? objectId
+            , string objectDescription, Exception ex)
+        {
+            this.WriteException(LogLevel.Fatal, eventType, aitUser, objectId, objectDescription, ex);
         }
 
         public void WriteInfo(LogEventType eventType)
@@ -76,6 +95,16 @@
             this.WriteLog(LogLevel.Info, eventType, aitUser, objectId, objectDescription, message);
         }
 
+        /// <summary>
+        /// Writes an exception at any level. The details go into the message, so they reach the
+        /// log whether or not the layout renders the exception attached to the event.
+        /// </summary>
+        public void WriteException(LogLevel level, LogEventType eventType, string aitUser, int? objectId,
+            string objectDescription, Exception ex)
+        {
+            this.WriteEvent(level, eventType, aitUser, objectId, objectDescription, DescribeException(ex), ex);
+        }
+
         public void WriteLog(LogLevel level, LogEventType eventType)
         {
             this.WriteLog(level, eventType, string.Empty);
@@ -94,6 +123,12 @@
 
         public void WriteLog(LogLevel level, LogEventType eventType, string aitUser, int? objectId,
             string objectDescription, string message)
+        {
+            this.WriteEvent(level, eventType, aitUser, objectId, objectDescription, message, null);
+        }
+
+        private void WriteEvent(LogLevel level, LogEventType eventType, string aitUser, int? objectId,
+            string objectDescription, string message, Exception exception)
         {
             // Each call sets the same four custom properties, so the layout can refer to them for
             // every event, with empty or null values where the caller gave none.
@@ -102,6 +137,7 @@
             theEvent.TimeStamp = System.DateTime.Now;
             theEvent.LoggerName = logger.Name;
             theEvent.Message = message;
+            theEvent.Exception = exception;
             theEvent.Properties.Add("EventType", eventType);
             theEvent.Properties.Add("BelbedorUser", aitUser);
             theEvent.Properties.Add("ObjectId", objectId);
@@ -112,6 +148,28 @@
         }
 
         /// <summary>
+        /// Builds the text of an exception entry: the message, the type and details of the
+        /// exception, then the same for each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.Message);
+            text.AppendLine();
+            text.Append(TypePrefix + ex.GetType().FullName);
+            AppendDetails(text, ex);
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.AppendLine();
+                text.Append(CausedByPrefix + cause.GetType().FullName + ": " + cause.Message);
+                AppendDetails(text, cause);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// aitUser is not written; only "database:result" goes into the message.
         /// </summary>
         public void WriteLoginFailed(string aitUser, string databaseName, string result)
@@ -136,5 +194,42 @@
             string message = string.Format("'{0}' = '{1}'", settingName, settingValue);
             this.WriteInfo(LogEventType.ReadSetting, message);
         }
+
+        /// <summary>
+        /// Appends the stack trace and, if types failed to load, the reasons the loader gave.
+        /// Many types often fail for the same reason, so each reason is written only once.
+        /// </summary>
+        private static void AppendDetails(StringBuilder text, Exception ex)
+        {
+            // an exception that was never thrown has no stack trace
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                text.AppendLine();
+                text.Append(ex.StackTrace);
+            }
+
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null)
+            {
+                return;
+            }
+
+            List<string> reasons = new List<string>();
+            foreach (Exception loaderException in loadException.LoaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+
+                string reason = loaderException.GetType().FullName + ": " + loaderException.Message;
+                if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                    text.AppendLine();
+                    text.Append(LoaderPrefix + reason);
+                }
+            }
+        }
     }
 }
